The explorer's Filter takes exactly one search pattern. An Excel-oriented browser usually needs several at once, such as "*.xls;*.xlsx;*.csv". Today such a filter is handed to the file search unchanged, so it matches nothing and the folder shows no files at all.

Filter should accept several patterns separated by semicolons, with blanks around them ignored. It should list every file that matches any of them, and list each file only once, even when two patterns find the same file.

A single pattern, including the default "*.*", must list exactly what it lists now, in the same order.

PopulateNode adds the files in two places at once: as child nodes with image 2 and as items in the ListView. It gets them by calling Directory.GetFiles(sPath, strfilter). The filter string goes straight in as the search pattern. There is no parsing, so a semicolon is simply part of the pattern.

No file name contains the sequence that "*.txt;*.xls" describes, so a multi-pattern filter always yields an empty file list. Nothing is thrown, and no message reaches the console. The folder just looks empty. That is the gap: the Filter property looks like the filter of a file dialog but behaves like a single wildcard.

I could ask callers to work around it by running one explorer per pattern, or by using "*.*" and filtering themselves. Neither works for a user control whose ListView is filled internally. The control has to do the splitting itself.

I want the parsing in one small static helper, SplitFilter. It splits on ';', trims each piece, and drops empty pieces and repeats, keeping the order the user wrote. Then "*.xls; *.xlsx;" becomes the two patterns "*.xls" and "*.xlsx". A null filter produces no patterns instead of a NullReferenceException inside Split.

Today a null filter makes GetFiles throw ArgumentNullException. The catch in PopulateNode writes the message to the console, and the node keeps its folders but gets no files. With the helper, the node still ends up with its folders and no files. The only difference is that the console message is gone.

Collecting the files goes into a second helper, GetMatchingFiles(sPath), next to BuildDirectory. The file loop in PopulateNode then iterates over the list it returns instead of over GetFiles. The loop keeps its existing shape: the loopTo1 bound, the i counter, the TreeNode built with images 2 and 2, and the file name added to the ListView. So the node and list contents for each file stay the same.

As a side effect, the old loop called Directory.GetFiles once for the bound and once more on every iteration. The list removes that repetition for files. I leave the directory loop above it alone, because it is not part of this task.

The important compatibility point is the single-pattern case. The default "*.*" and the "*.txt" the tests use must behave exactly as before, including order. So when SplitFilter returns exactly one pattern, GetMatchingFiles returns Directory.GetFiles(sPath, pattern) unchanged, with no dedup and no sort. For one pattern the result is byte-for-byte the old array. The Path and FileName results the callers read are unaffected.

With several patterns, two issues appear. First, one file can match several patterns. The plain case is "*.txt;a.*", which finds a.txt twice. The subtler case is on Windows, where a pattern with a three-character extension such as "*.xls" also matches ".xlsx" files. So the obvious "*.xls;*.xlsx" would list every .xlsx file twice.

I keep a HashSet of paths already added, using StringComparer.Ordinal. GetFiles returns the names as they exist on disk, so the same file always comes back as the same string. An ordinal set therefore removes true duplicates. An ignore-case set would do that too, but on a case-sensitive file system under Mono it would wrongly merge "A.txt" and "a.txt", which are two files.

Second, the order. Concatenating the per-pattern results would group files by pattern, so "*.txt;*.xls" and "*.xls;*.txt" would list the same folder differently. I sort the merged list with StringComparer.OrdinalIgnoreCase so the listing depends only on the folder. Since I sort only when there is more than one pattern, the single-pattern order stays untouched.

An empty filter also has to stay as it is. Today Filter = "" passes an empty pattern to GetFiles, which matches nothing. SplitFilter("") yields zero patterns, so GetMatchingFiles loops over nothing and returns an empty list. No files, as before. The same holds for ";" or "  ". I deliberately do not fall back to "*.*" there, because that would silently change what an empty filter means.

Error handling stays the same in kind. An invalid pattern, or a folder that cannot be read, makes GetFiles throw inside GetMatchingFiles. That propagates to the existing catch in PopulateNode, which writes the message to the console. The node keeps the subfolders already added.

One difference is worth documenting. Because all patterns are searched before any file node is created, a failing second pattern now means no file nodes at all, where the old loop could have added some files before failing. I update PopulateNode's summary to say that files are only added once every pattern has been searched, and that invalid patterns are reported like access errors. The old wording, "Files become child nodes with image 2", no longer covers the whole rule.

tree_AfterSelect needs no change. It rebuilds the list of an already-populated node from that node's image-2 children. Those children are now exactly the deduplicated files, so the list shows each file once there too. The Filter setter also stays a plain assignment and does not rescan. I document that in the new summary on Filter: a new filter applies to folders populated afterwards, for instance after Drive is set. That matches how the existing tests set Filter in an object initializer and then set Drive.

Take a folder with a.txt, b.xls and c.xlsx. With Filter = "*.txt;*.xls", the present code passes the whole string to GetFiles, gets an empty array, and shows the folder with no files; FileName can never become a file. With the new code, the patterns are "*.txt" and "*.xls". On Linux the result is a.txt and b.xls, sorted. On Windows "*.xls" also matches c.xlsx, so the list is a.txt, b.xls, c.xlsx, each once. With Filter = "*.*" both old and new code return the GetFiles array as is, so a.txt, b.xls, c.xlsx come in whatever order the file system reports, unchanged.

Tests should pin down several cases. Two patterns give the union of their matches. Overlapping patterns such as "*.txt;a.*" list a.txt once, both in the ListView and among the node's children. Blanks and a trailing semicolon, as in " *.txt ; ", behave like "*.txt". Filter = "" still lists no files. A single pattern keeps returning exactly what Directory.GetFiles returns. The existing assertions on Path and FileName should keep passing untouched.

The only new import is System.Collections.Generic, for List and HashSet. StringComparer already comes from System, which the file imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// One or more search patterns for the files that are listed, separated by semicolons,
+        /// e.g. "*.xls;*.xlsx;*.csv". Blanks around each pattern and empty entries are ignored;
+        /// a filter with no pattern left lists no files. The default "*.*" lists every file.
+        /// A file matched by several patterns is listed once. Setting it does not rescan the
+        /// tree; it applies to folders populated afterwards, for instance after Drive is set.
+        /// </summary>
         public string Filter
         {
             get
@@ -75,6 +83,30 @@
             {
                 strfilter = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a filter such as "*.xls; *.xlsx" into its patterns, in the order given.
+        /// Repeated patterns are kept only once.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var patterns = new List<string>();
+            if (filter is null)
+            {
+                return patterns;
+            }
+
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns;
         }
 
         /// <summary>
@@ -147,8 +179,10 @@
 
         /// <summary>
         /// Node Text holds full paths, not names, which is why BuildDirectory uses Text. Files
-        /// become child nodes with image 2 as well as list items. Access errors are written to
-        /// the console, and the node keeps what was added before them.
+        /// matching any pattern of the filter become child nodes with image 2 as well as list
+        /// items, each once. Access errors and invalid patterns are written to the console, and
+        /// the node keeps what was added before them; files are only added once every pattern
+        /// has been searched.
         /// </summary>
         private void PopulateNode(TreeNode aNode)
         {
@@ -169,10 +203,11 @@
                     aNode.Nodes.Add(n);
                 }
 
-                int loopTo1 = Directory.GetFiles(sPath, strfilter).Length - 1;
+                List<string> files = GetMatchingFiles(sPath);
+                int loopTo1 = files.Count - 1;
                 for (i = 0; i <= loopTo1; i++)
                 {
-                    n = new TreeNode(Directory.GetFiles(sPath, strfilter)[i], 2, 2);
+                    n = new TreeNode(files[i], 2, 2);
                     ListView.Items.Add(System.IO.Path.GetFileName(n.Text), 2);
                     aNode.Nodes.Add(n);
                 }
@@ -184,6 +219,39 @@
 
             aNode.Expand();
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Collects the files in sPath that match any pattern of the filter. With a single
+        /// pattern the order is the one Directory.GetFiles returns. With several, a file found by
+        /// more than one pattern (on Windows "*.xls" also finds ".xlsx" files) is kept once and
+        /// the result is sorted by path, ignoring case, so the patterns' order does not decide
+        /// the listing. An invalid pattern throws, as Directory.GetFiles does.
+        /// </summary>
+        private List<string> GetMatchingFiles(string sPath)
+        {
+            List<string> patterns = SplitFilter(strfilter);
+            var files = new List<string>();
+            if (patterns.Count == 1)
+            {
+                files.AddRange(Directory.GetFiles(sPath, patterns[0]));
+                return files;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(sPath, pattern))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         private string BuildDirectory(TreeNode aNode)
